The boot tests prove less about saved progress than they suggest. The restart case only ever compares a fresh level 1 account, which looks the same as lost progress, and the new install case checks level and experience but not the nickname or the equipped weapon. It also leaves its preferences path set for whatever runs next, while the version tests wipe any version setting that was there before.

Please have the tests cover a levelled player who closes and reopens the game, check the wider state after a new install, and leave every environment setting and the culture as they found them.

The point of these tests is that one run ends and another begins, and the second run shows what the first one earned. Reading them with that in mind, I find that the comparisons are thin exactly where they matter, and that the boundary between one test and the next is not clean either. Both weaknesses concern what carries over from one run to another, so I treat them as one piece of work.

The restart test creates an account, notes gold and weapon index, restarts, and expects the level text to be 1 again. A new account is level 1 as well. If a restart dropped the level altogether and began from scratch, the lobby would still show "Canvas/TopBar/lvStr: 1" and the test would pass. The level assertion there cannot tell a kept level from a lost one, because nothing was earned before the restart.

The new install test does earn something: it adds 100000 experience and insists that the level is above 1. It then quits, points PLAYERPREFS_FILE at an empty path and starts again, and compares the level text and the experience rate. Its own summary speaks of items coming back too, yet the equipped weapon is never looked at, and neither is the account's nickname.

The level text is also matched with a substring check. If the saved level is 3 and the lobby came up with 30, the text "Canvas/TopBar/lvStr: 3" would still be found in what is shown. Comparing the number held by LvMgr as well closes that gap. I keep the text check too, since it proves that the lobby displays the level and not merely that the manager holds it.

There is a subtler problem with where the level comes from. The comment in NewProcess says that nulling the instance fields keeps state from earlier tests from carrying over, which suggests that Play.NewGame alone does not drop those objects. The new install test goes through Play.Restart without nulling anything, so the old LvMgr object probably may outlive the quit. In that case the level would come back from memory and not from the server, and the test would be satisfied for the wrong reason.

So I separate the dropping of the singletons from NewProcess and use it after Host.Quit as well. NewProcess keeps its behaviour: fields nulled first, then Play.NewGame. The order after a quit matters: the save has to happen while the objects still hold the level, and only then may they go. One thing still has to be checked, namely that Play.Restart does not itself save on the way down, since it would then write an empty level over the good one.

For the comparison I want one small snapshot of the player, taken in the first run and checked in a later one. The alternative is to keep local variables in each test, as the restart test does now with gold and weapon. With three tests drawing on the same five values, that copying makes it easy for one case to check less than another, as the new install case does now beside the restart case. A snapshot makes the same set of values the easy choice everywhere.

The snapshot needs two levels of strictness. The summary of the new install test names level, quests and items as what goes to the server; it says nothing of gold. I therefore check nickname on the account, level, experience rate and weapon after a new install, and add the top bar's nickname and gold only when the same install starts again. Demanding gold after a new install would be inventing a rule. Quests stay unchecked, because these tests have no value of theirs to compare.

With that in place the missing everyday case is short: level up, quit, drop the singletons, start the same install again, and expect everything including gold. This is the ordinary path of any player who closes the game in the evening, and until now only the level 1 variant of it is exercised. A start that resets the level to 1 fails here, since the snapshot is taken after the level is known to be above 1.

Now the settings. The new install test restores the culture in a finally block but never touches PLAYERPREFS_FILE again. If the variable is unset before the test, it holds the temporary path afterwards, for every later test in the process. The other tests probably survive because a new game chooses its own storage, but a test about separating runs should not depend on that.

The version tests err the other way. They set GAME_SERVER_VERSION and APP_VERSION to null at the end, which is right only if both were unset. Started with GAME_SERVER_VERSION at 1.0.5, the process has no value at all once the first of them is done. Remembering the value before the first assignment gives 1.0.5 back in that case, and still gives unset where it was unset.

I prefer a disposable object to more finally blocks, because the restoring then follows from the setting and cannot be forgotten for one variable, which is precisely what happened with the preferences path. The version comparison test assigns each variable twice, 1.1.0 and then 1.0.10 for the server, so only the first assignment of a name may record the old value. Otherwise disposal would put 1.1.0 back as if it had been there all along.

In the new install test I use two such scopes, one inside the other. The German culture should cover just the start, as it does today, so that the assertions do not begin to format or read numbers differently. The preferences path should stay in force until the assertions are done, since the running game belongs to that install. One shared scope would either widen the first or cut the second short. I stay with using blocks instead of the declaration form, which needs a newer language version than anything I can be sure of here.

The steps for starting as a known player are the same in the restart, new install and tutorial tests: restart, tap, wait two seconds, expect the main scene. Sharing them keeps the new case small and makes the scene check impossible to leave out. Every existing assertion survives, either in place or through the snapshot, and the version tests keep the same versions and expected texts.

@@ -5,9 +5,12 @@
  * parallel runs because these tests drive shared static game state, environment variables, the
  * current culture and PlayerPrefs. NewProcess, NewNick and TapStartAndGiveNick combine to create a
  * fresh account. Play.Restart and Host.Quit separate a run from the next, so the tests can check
- * what was kept.
+ * what was kept: Progress holds the player's values of one run to compare with a later one, and
+ * StartAgain starts the game for a player who has an account. Settings puts environment variables
+ * and the culture back after a test.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using BackEnd;
@@ -26,14 +29,21 @@
 		Assert.Equal("intro", Engine.activeScene);
 	}
 
-	/// <summary>A new install in a new process: the plain singletons (tables, level) start empty too.</summary>
-	static void NewProcess()
+	/// <summary>Drops the plain singletons (tables, level, quests), so that a later start has to
+	/// load them again.</summary>
+	static void ForgetSingletons()
 	{
 		// Each of the three singletons keeps its object in a private static field named instance;
 		// nulling these fields keeps state from earlier tests from carrying over, as in a new
 		// process.
 		foreach (Type t in new[] { typeof(Singleton<ScriptMgr>), typeof(Singleton<LvMgr>), typeof(Singleton<QuestMgr>) })
 			t.GetField("instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+	}
+
+	/// <summary>A new install in a new process: the plain singletons (tables, level) start empty too.</summary>
+	static void NewProcess()
+	{
+		ForgetSingletons();
 		Play.NewGame();
 	}
 
@@ -56,6 +66,92 @@
 		Host.Run("click NickAccountUI.btn");
 	}
 
+	/// <summary>Starts the game again for a player who has an account: the lobby opens without the
+	/// nickname panel.</summary>
+	static void StartAgain()
+	{
+		Play.Restart();
+		Host.Run("click IntroUI.btn");
+		Host.Run("wait 2");
+		Assert.Equal("main", Engine.activeScene);
+	}
+
+	/// <summary>Plays a new account above level 1 and closes the game; returns what a later run has
+	/// to bring back.</summary>
+	static Progress LevelUpAndQuit()
+	{
+		NewProcess();
+		TapStartAndGiveNick(NewNick());
+		Host.Run("wait 2");
+		Singleton<LvMgr>.Instance.AddExp(100000);
+		// A level of 1 would look the same as lost progress.
+		Assert.True(Singleton<LvMgr>.Instance.lv > 1);
+		Progress progress = new Progress();
+		// Quit is the step that sends the level, quests and items to the server, so the objects
+		// holding them are dropped only after it.
+		Host.Quit();
+		ForgetSingletons();
+		return progress;
+	}
+
+	/// <summary>The player's values at the moment it is created, to compare with a later run.</summary>
+	sealed class Progress
+	{
+		readonly string nick = GameOption.Instance.nick;
+		readonly string gold = GameOption.Instance.gold.ToString();
+		readonly int lv = Singleton<LvMgr>.Instance.lv;
+		readonly float exp = Singleton<LvMgr>.Instance.GetExpRate();
+		readonly int weapon = InvenMgr.Instance.equips[(int)ItemParts.WEAPON].index;
+
+		/// <summary>Checks what belongs to the account and so reaches a new install too.</summary>
+		public void CheckAccount()
+		{
+			Assert.Equal(nick, Backend.BMember.GetUserInfo().GetReturnValuetoJSON()["row"]["nickname"].ToString());
+			Assert.Contains("Canvas/TopBar/lvStr: " + lv, Host.Show());
+			// The shown text would also match a longer number that begins with the same digits.
+			Assert.Equal(lv, Singleton<LvMgr>.Instance.lv);
+			// The exp rate is compared to four decimal places.
+			Assert.Equal(exp, Singleton<LvMgr>.Instance.GetExpRate(), 4);
+			Assert.Equal(weapon, InvenMgr.Instance.equips[(int)ItemParts.WEAPON].index);
+		}
+
+		/// <summary>Checks all that the same install shows again, the top bar included.</summary>
+		public void CheckInstall()
+		{
+			CheckAccount();
+			Assert.Contains("Canvas/TopBar/nickStr: " + nick, Host.Show());
+			Assert.Contains("Canvas/TopBar/Gold: " + gold, Host.Show());
+		}
+	}
+
+	/// <summary>The environment variables and the culture that a test sets for itself. Dispose puts
+	/// back what was there before, also when the test fails.</summary>
+	sealed class Settings : IDisposable
+	{
+		readonly Dictionary<string, string> variables = new Dictionary<string, string>();
+		readonly CultureInfo culture = CultureInfo.CurrentCulture;
+
+		public void SetVariable(string name, string value)
+		{
+			// Only the first call for a name still sees the value from before the test.
+			if (!variables.ContainsKey(name))
+				variables.Add(name, Environment.GetEnvironmentVariable(name));
+			Environment.SetEnvironmentVariable(name, value);
+		}
+
+		public void SetCulture(string name)
+		{
+			CultureInfo.CurrentCulture = new CultureInfo(name);
+		}
+
+		public void Dispose()
+		{
+			foreach (KeyValuePair<string, string> variable in variables)
+				Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
+
 	static string Toast()
 	{
 		ExTextUI ex = UImgr.Instance.exUI;
@@ -76,23 +172,18 @@
 		Assert.Equal("main", Engine.activeScene);
 		Assert.Contains("Canvas/TopBar/nickStr: " + nick, Host.Show());
 		Assert.Contains("Canvas/TopBar/lvStr: 1", Host.Show());
-		string gold = GameOption.Instance.gold.ToString();
-		Assert.Contains("Canvas/TopBar/Gold: " + gold, Host.Show());
-		// The equipped weapon index is kept to compare after the restart.
-		int weapon = InvenMgr.Instance.equips[(int)ItemParts.WEAPON].index;
+		Progress before = new Progress();
+		// The first lobby already shows these values, the gold among them.
+		before.CheckInstall();
 		// The chosen nickname is the chat's nickname from the first start.
 		Assert.Equal(nick, Backend.BMember.GetUserInfo().GetReturnValuetoJSON()["row"]["nickname"].ToString());
 
 		// Play.Restart keeps the saved data, so the second start goes to the lobby without the
 		// nickname panel.
-		Play.Restart();
-		Host.Run("click IntroUI.btn");
-		Host.Run("wait 2");
-		Assert.Equal("main", Engine.activeScene);
+		StartAgain();
 		Assert.Contains("Canvas/TopBar/nickStr: " + nick, Host.Show());
-		Assert.Contains("Canvas/TopBar/Gold: " + gold, Host.Show());
 		Assert.Contains("Canvas/TopBar/lvStr: 1", Host.Show());
-		Assert.Equal(weapon, InvenMgr.Instance.equips[(int)ItemParts.WEAPON].index);
+		before.CheckInstall();
 	}
 
 	/// <summary>The level, quests and items go to the server SDK when the game closes, and a new
@@ -101,50 +192,44 @@
 	[Fact]
 	public void NewInstallGetsTheSavedLevelBack()
 	{
-		NewProcess();
-		TapStartAndGiveNick(NewNick());
-		Host.Run("wait 2");
-		Singleton<LvMgr>.Instance.AddExp(100000);
-		int lv = Singleton<LvMgr>.Instance.lv;
-		float exp = Singleton<LvMgr>.Instance.GetExpRate();
-		Assert.True(lv > 1);
-		// Quit is the step that sends the level, quests and items to the server before the local
-		// data is dropped.
-		Host.Quit();
+		Progress before = LevelUpAndQuit();
 
 		string prefs = System.IO.Path.GetTempFileName();
 		System.IO.File.Delete(prefs);
-		// A temp path that is created and then deleted gives an empty PlayerPrefs file, so the
-		// restart is a new install and only the server copy can bring the level back.
-		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefs);
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		// German culture writes 1,5 for 1.5, so a float parsed with the current culture during
-		// start would be misread.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		try
-		{
-			Play.Restart();
-			Host.Run("click IntroUI.btn");
-			Host.Run("wait 2");
-		}
-		finally
-		{
-			// The culture is restored in finally so that later tests run under the original one.
-			CultureInfo.CurrentCulture = culture;
-		}
-		Assert.Equal("main", Engine.activeScene);
-		Assert.Contains("Canvas/TopBar/lvStr: " + lv, Host.Show());
-		// The exp rate is compared to four decimal places.
-		Assert.Equal(exp, Singleton<LvMgr>.Instance.GetExpRate(), 4);
+		using (Settings install = new Settings())
+		{
+			// A temp path that is created and then deleted gives an empty PlayerPrefs file, so the
+			// restart is a new install and only the server copy can bring the level back.
+			install.SetVariable("PLAYERPREFS_FILE", prefs);
+			// The culture covers the start alone; the checks below run under the original one.
+			using (Settings device = new Settings())
+			{
+				// German culture writes 1,5 for 1.5, so a float parsed with the current culture
+				// during start would be misread.
+				device.SetCulture("de-DE");
+				StartAgain();
+			}
+			before.CheckAccount();
+		}
+	}
+
+	/// <summary>A player who has levelled up, closes the game and opens it again on the same install
+	/// finds everything as it was, the gold included.</summary>
+	[Fact]
+	public void ClosedGameOpensWithTheSameProgress()
+	{
+		Progress before = LevelUpAndQuit();
+		StartAgain();
+		before.CheckInstall();
 	}
 
 	[Fact]
 	public void NewerVersionKeepsStartLockedAndOffersTheStore()
 	{
-		// The server reports 1.0.1 against the app's 1.0.0.
-		Environment.SetEnvironmentVariable("GAME_SERVER_VERSION", "1.0.1");
-		try
-		{
+		using (Settings settings = new Settings())
+		{
+			// The server reports 1.0.1 against the app's 1.0.0.
+			settings.SetVariable("GAME_SERVER_VERSION", "1.0.1");
 			Play.NewGame();
 			string shown = Host.Show();
 			Assert.Contains("_textVersion: 현재 버전 1.0.0", shown);
@@ -158,36 +243,26 @@
 			Host.Run("click UpdateCheckUI.btn");
 			Assert.Contains("play.google.com", Application.lastOpenedURL);
 		}
-		finally
-		{
-			// Cleared in finally, so the other tests see no newer version.
-			Environment.SetEnvironmentVariable("GAME_SERVER_VERSION", null);
-		}
 	}
 
 	/// <summary>Versions are compared part by part, whatever the number of digits in each.</summary>
 	[Fact]
 	public void VersionsAreComparedPartByPart()
 	{
-		try
-		{
-			Environment.SetEnvironmentVariable("GAME_SERVER_VERSION", "1.1.0");
+		using (Settings settings = new Settings())
+		{
+			settings.SetVariable("GAME_SERVER_VERSION", "1.1.0");
 			// Server 1.1.0 against app 1.0.10: the second parts, 1 against 0, make the server
 			// newer, so the store version line is shown.
-			Environment.SetEnvironmentVariable("APP_VERSION", "1.0.10");
+			settings.SetVariable("APP_VERSION", "1.0.10");
 			Play.NewGame();
 			Assert.Contains("_playStoreVersion: 최신 버전 1.1.0", Host.Show());
 
-			Environment.SetEnvironmentVariable("GAME_SERVER_VERSION", "1.0.10");
+			settings.SetVariable("GAME_SERVER_VERSION", "1.0.10");
 			// With the versions reversed the app is ahead, so the store version line is absent.
-			Environment.SetEnvironmentVariable("APP_VERSION", "1.1.0");
+			settings.SetVariable("APP_VERSION", "1.1.0");
 			Play.NewGame();
 			Assert.DoesNotContain("_playStoreVersion", Host.Show());
-		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("GAME_SERVER_VERSION", null);
-			Environment.SetEnvironmentVariable("APP_VERSION", null);
 		}
 	}
 
@@ -323,10 +398,7 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.DoesNotContain("Explain 2/2", Host.Show());
 
-		Play.Restart();
-		Host.Run("click IntroUI.btn");
-		Host.Run("wait 2");
-		Assert.Equal("main", Engine.activeScene);
+		StartAgain();
 		// Both tutorials are marked as seen, so neither the first page nor the NEW badge shows
 		// after a restart.
 		Assert.DoesNotContain("HowTo 1/3", Host.Show());
